The feasibility checks only count slots. A subject whose placement form asks for a block such as "3" in "3+2" needs that many consecutive slots on one day. A classroom that is open two slots every weekday passes today even though such a block can never fit. The same goes for a teacher whose free time is broken up. The scheduler then fails later with no record named. Both the teacher and classroom checks should also reject placement blocks that no day can hold, and name the teacher or classroom. Empty or malformed forms stay the placement-form check's concern.

Right now `CheckTeacherFeasibility` and `CheckClassroomFeasibility` compare two totals. One is the sum of `weekly_hours` over the relevant taughts. The other is the number of slots, Monday to Friday, in which a classroom is open and, for teachers, in which the teacher is also free. That count is necessary, but it treats every slot as the same. `CheckWeeklyHoursWithPlacementForm` makes sure a form like "2+1" has whole positive parts that add up to the weekly hours. Nothing checks whether the parts can actually be placed. A part of the form is probably meant as a run of consecutive slots on a single day, like a double period. A run of length n needs a day whose open window, and the teacher's free time inside it, has at least n consecutive slots.

Here is a concrete case. A classroom has every weekday start at 1 and end at 2, and `classtimesCount` is 6. `IsOpen` counts slots 1 and 2 on each of the five days, so `open` is 10. One taught in that room has weekly hours 3 and placement form "3". Today `open < needed` is 10 < 3, which is false, so the check passes. Yet no day offers three slots in a row. With the new lines the longest open run on any day is 2. The block of 3 is larger, so the check fails with `classroom_id` set and a message that gives the block size and the longest run.

The teacher case is similar. Take a classroom open from slot 1 to 6 every day and a teacher who cannot teach slots 3 and 5 on any day. Each day then has free runs {1,2}, {4} and {6}. `available` is 20, enough for a form "3+2" worth 5 hours. The block of 3 still has nowhere to go. The new check finds a longest run of 2 and fails with `teacher_id`. If only slot 3 is blocked, the run 4..6 has length 3 and the teacher passes.

I want this inside the two existing checks, not in a new public method. The scheduler already calls these checks with `throwOnFailure` set to true. A new method would need the caller to change, and it would also repeat the per-teacher and per-classroom loops. The two checks already have what they need. The classroom check has the `Classroom` record. The teacher check has the parsed unavailability and the room lookup. The `Data` key contract stays the same: a block that cannot fit because of the teacher is reported under `teacher_id`, and one that cannot fit because of the room's hours is reported under `classroom_id`. When `throwOnFailure` is false, `Fail` returns false and the method returns it, exactly as the count checks do now.

The scheduler runs the two feasibility checks before `CheckWeeklyHoursWithPlacementForm`. So the feasibility checks may see a form that is malformed. They must not throw a confusing parse error or report a block failure for it. Errors about form syntax belong to the placement-form check and its message. I am adding a private parser that returns the blocks of a form. It returns an empty list when the form is empty, whitespace, or not whole positive numbers joined by '+'. The feasibility checks skip a taught when that list is empty. This keeps the current behaviour for taughts without a form, which probably get placed one slot at a time.

`CheckWeeklyHoursWithPlacementForm` can use the same parser, so the two readings of a form cannot drift apart. Its behaviour must stay exactly the same. Whitespace forms are still skipped by the existing `IsNullOrWhiteSpace` guard before parsing. A non-empty form that parses to an empty list is exactly one where some part fails `int.TryParse` or is not positive. In that case it throws the same message as today under `taught_id`. The sum then comes from the parsed list instead of a second `int.Parse` pass, and the number is the same. Forms like "+" or "2+" split into an empty part, fail parsing, and are rejected as before.

The run computation is a small private helper. It takes `classtimesCount` and a predicate on the slot number, walks slots 1 to `classtimesCount`, and returns the longest streak where the predicate holds. For classrooms the predicate is `IsOpen` for one day. I compute the maximum over `schoolDays` once per classroom, because it does not depend on the taught. For teachers the predicate combines teacher freedom with `IsOpen` on that taught's own classroom, not on any of the teacher's rooms. A block has to be taught in the taught's room, so an open slot in another room does not help.

The teacher-free test is written out once, inline in the slot loop. I am turning it into a local function that captures `unable`. The count loop and the block check then use the identical rule: a day missing from `unable.Days` is fully free, a null slot set marks the whole day unavailable, and otherwise the listed slots are blocked. A local function avoids having to name the return type of `UnableDatesParser.Parse`. The counting loop calls it and gives the same result it does now.

Order matters for which error a caller sees. The block checks run after the existing count check for the same teacher or classroom. A record that already fails on totals keeps its current message, and the new message only shows up for records that pass the count but cannot hold a block. Within a teacher, taughts are checked in the order `TaughtsOf` returns them. Within a classroom, they follow the order of the filtered `taughts`. For the classroom I am pulling the filtered list into a local, so the weekly-hours sum and the new loop work on the same set. The sum stays the same.

Some edge cases. `IsOpen` treats a start of 0 as closed and clamps the window to 1..`classtimesCount`. A window with end below start therefore yields no slots, and its run length is 0. A classroom closed all week has a longest run of 0, so any form with a block fails. Such a room with non-zero weekly hours already fails the count check earlier. `schoolDays` is never empty, so `Max` over it is safe. The block lists I check are non-empty, so `blocks.Max()` is safe too. A block longer than `classtimesCount` can never fit and is reported. That is correct, since no day has that many slots.

This check is still necessary but not sufficient. It does not pack several blocks of different taughts into the same day and room. It also does not stop two blocks of one subject from landing on the same day. Full packing is the solver's job. The goal here is only to catch the clearly impossible cases early and name the record. The summaries of both feasibility methods need to describe the new condition, and the comment on the placement-form method should still be true once it uses the shared parser.

Tests should pin down the following. The two-slots-a-day classroom with form "3" fails with `classroom_id`, and the same room with form "2+1" passes. The teacher with slots 3 and 5 blocked fails with `teacher_id` on "3+2" and passes when only slot 3 is blocked. A malformed form such as "2+x" does not make either feasibility check throw, and still produces the existing placement-form message under `taught_id`. With `throwOnFailure` false, a block failure returns false instead of throwing.

@@ -14,7 +14,9 @@
 
     /// <summary>
     /// Each teacher needs at least as many free slots, Monday to Friday, in which one of the
-    /// teacher's classrooms is open, as the teacher's weekly hours.
+    /// teacher's classrooms is open, as the teacher's weekly hours. Besides, every block of a
+    /// taught's placement form must fit into consecutive slots of one day in which the teacher
+    /// is free and the taught's classroom is open.
     /// </summary>
     public static bool CheckTeacherFeasibility(List<Teacher> teachers, List<Taught> taughts, List<Classroom> classrooms, int classtimesCount, bool throwOnFailure)
     {
@@ -26,13 +28,15 @@
             var unable = UnableDatesParser.Parse(teacher.unable_dates, classtimesCount);
             var rooms = teacherTaughts.Select(t => classroomsById[t.classroom_id]).Distinct().ToList();
 
+            bool TeacherFree(int day, int ct) =>
+                !unable.Days.TryGetValue(day, out var slots) || (slots != null && !slots.Contains(ct));
+
             int available = 0;
             foreach (var day in schoolDays)
             {
                 for (int ct = 1; ct <= classtimesCount; ct++)
                 {
-                    bool teacherFree = !unable.Days.TryGetValue(day, out var slots) || (slots != null && !slots.Contains(ct));
-                    if (teacherFree && rooms.Any(r => IsOpen(r, day, ct, classtimesCount)))
+                    if (TeacherFree(day, ct) && rooms.Any(r => IsOpen(r, day, ct, classtimesCount)))
                         available++;
                 }
             }
@@ -40,23 +44,54 @@
             if (available < needed)
                 return Fail(throwOnFailure, "teacher_id", teacher.id,
                     $"Teacher {teacher.id} needs {needed} weekly hours, but only {available} slots are free while one of the teacher's classes is open.");
+
+            foreach (var taught in teacherTaughts)
+            {
+                var blocks = ParseBlocks(taught.Subject.placement_form);
+                if (blocks.Count == 0)
+                    continue;
+
+                var room = classroomsById[taught.classroom_id];
+                int longest = schoolDays.Max(day =>
+                    LongestRun(classtimesCount, ct => TeacherFree(day, ct) && IsOpen(room, day, ct, classtimesCount)));
+                int block = blocks.Max();
+                if (block > longest)
+                    return Fail(throwOnFailure, "teacher_id", teacher.id,
+                        $"Teacher {teacher.id} needs a block of {block} consecutive slots for taught {taught.id}, but is free for at most {longest} in a row while its class is open.");
+            }
         }
         return true;
     }
 
     /// <summary>
     /// Each classroom needs at least as many open slots, Monday to Friday, as the weekly hours of
-    /// its taughts.
+    /// its taughts, and every block of a taught's placement form must fit into the consecutive
+    /// open slots of one day.
     /// </summary>
     public static bool CheckClassroomFeasibility(List<Classroom> classrooms, List<Taught> taughts, int classtimesCount, bool throwOnFailure)
     {
         foreach (var classroom in classrooms)
         {
-            int needed = taughts.Where(t => t.classroom_id == classroom.id).Sum(t => t.Subject.weekly_hours);
+            var classroomTaughts = taughts.Where(t => t.classroom_id == classroom.id).ToList();
+            int needed = classroomTaughts.Sum(t => t.Subject.weekly_hours);
             int open = schoolDays.Sum(day => Enumerable.Range(1, classtimesCount).Count(ct => IsOpen(classroom, day, ct, classtimesCount)));
             if (open < needed)
                 return Fail(throwOnFailure, "classroom_id", classroom.id,
                     $"Classroom {classroom.id} needs {needed} weekly hours, but is open for only {open} slots.");
+
+            int longestOpen = schoolDays.Max(day =>
+                LongestRun(classtimesCount, ct => IsOpen(classroom, day, ct, classtimesCount)));
+            foreach (var taught in classroomTaughts)
+            {
+                var blocks = ParseBlocks(taught.Subject.placement_form);
+                if (blocks.Count == 0)
+                    continue;
+
+                int block = blocks.Max();
+                if (block > longestOpen)
+                    return Fail(throwOnFailure, "classroom_id", classroom.id,
+                        $"Classroom {classroom.id} needs a block of {block} consecutive slots for taught {taught.id}, but is open for at most {longestOpen} in a row.");
+            }
         }
         return true;
     }
@@ -89,11 +124,11 @@
             if (string.IsNullOrWhiteSpace(form))
                 continue;
 
-            var parts = form.Split('+');
-            if (parts.Any(p => !int.TryParse(p.Trim(), out int n) || n <= 0))
+            var blocks = ParseBlocks(form);
+            if (blocks.Count == 0)
                 Fail(true, "taught_id", t.id, $"Taught {t.id}: placement form '{form}' must be whole positive numbers joined by '+'.");
 
-            int sum = parts.Sum(p => int.Parse(p.Trim()));
+            int sum = blocks.Sum();
             if (sum != t.Subject.weekly_hours)
                 Fail(true, "taught_id", t.id,
                     $"Taught {t.id}: placement form '{form}' adds up to {sum}, but the weekly hours are {t.Subject.weekly_hours}.");
@@ -102,6 +137,35 @@
 
     private static List<Taught> TaughtsOf(List<Taught> taughts, int teacherId) =>
         taughts.Where(t => t.Teachers.Any(tt => tt.id == teacherId)).ToList();
+
+    // Blocks of a placement form such as "2+1"; empty when the form is empty or malformed, which
+    // CheckWeeklyHoursWithPlacementForm reports on its own.
+    private static List<int> ParseBlocks(string form)
+    {
+        var blocks = new List<int>();
+        if (string.IsNullOrWhiteSpace(form))
+            return blocks;
+
+        foreach (var part in form.Split('+'))
+        {
+            if (!int.TryParse(part.Trim(), out int n) || n <= 0)
+                return new List<int>();
+            blocks.Add(n);
+        }
+        return blocks;
+    }
+
+    // Longest run of consecutive slots 1..count for which isFree holds.
+    private static int LongestRun(int classtimesCount, Func<int, bool> isFree)
+    {
+        int longest = 0, current = 0;
+        for (int ct = 1; ct <= classtimesCount; ct++)
+        {
+            current = isFree(ct) ? current + 1 : 0;
+            longest = Math.Max(longest, current);
+        }
+        return longest;
+    }
 
     // A day whose start is 0 is closed; otherwise the window start..end is cut to 1..count.
     private static bool IsOpen(Classroom classroom, int day, int ct, int classtimesCount)
